Each object test covers only the one thing the object is meant to do. Nothing checks that a basket ignores balls of another colour, that a switched-on magnet leaves non-metal balls alone, or that a moving ball stays put when it is not pressed. Two settings are never played either: a turned cannon and a door with `doorOpen` set to true. A regression in any of these would pass unnoticed. Add cases that play these settings and check what each object leaves alone, without weakening any existing check.

The file builds tiny levels out of JSON entries, plays them as Egypt level 2 and reads back sounds, panels and positions printed by `show`. For every object there is exactly one positive case. The cannon fires its listed balls. The basket completes a roll-up level when two blue balls sit in it. The door wings slide to their arrows and back. A pressed stop ball halts. A switched-on magnet pulls a metal ball. A moving ball follows a held pointer. The only other case is the editor save round trip. Nowhere does the file check the other half of each behaviour, what the object must not do, and two settings that appear in the saved level are never played at all.

The first of these is the cannon's turn. The `Cannon` helper writes its entry through `PlayerRun.Obj`, whose calls in this file never pass an angle, so every played cannon points up. The save test does write `"eulerAngles":[0,0,90]` for `Cannon_1`, and it checks that the editor shows `Cannon_1 (-3, -3) 90°`. But that level is only loaded and saved, never fired. Whether a turned cannon shoots along its turn is untested. The second is `doorOpen`. The door test plays only `"doorOpen":false`, while the saved level carries `"doorOpen":true` without ever playing it.

To play a turned cannon I need an entry with a non-zero z angle. The save test already spells out the full entry form the editor writes, with `position`, `eulerAngles` and `localScale` followed by the object's own keys. So I add a small builder to `Lv`, named `Entry`, that writes exactly that form, with the angle as the z component. It passes numbers through `Lv.F` so the JSON stays valid in any locale. I considered passing a raw JSON string inline in the test. But the shared helper keeps the quoting and braces in one place, and the comment on `F` already explains why numbers go through the invariant culture.

The cannon's own keys currently live inline in `Cannon`, joined to `Phys`. So that a turned cannon carries the very same settings, I split them out into `CannonSettings(force, count, types)`. `Cannon` then becomes `PlayerRun.Obj("Cannon_1", 0, -3, extra: CannonSettings(...))`. The string it produces is unchanged, so the existing cannon and stop ball tests get byte-for-byte the same entry as today. The comment above `Cannon`, about pointing up and the exit speed of `shootForce * 50 * 0.02`, stays true.

The turned-cannon case puts `Cannon_1` at (0, -3) with angle 90, force 5, one red ball. It waits 0.5 s and shows the scene. Turned 90° about z, "up" probably becomes "left", so the muzzle sits 1.5 to the left at (-1.5, -3). At force 5 the ball moves 5 units a second, so by the show it should be somewhere past -1.5, around -4 if it fires at once. That is still well inside a screen of 48 pixels a unit around x = 512. The test asserts one `gun_shoot`, the `Cannon_1 (0, -3) 90°` line, a ball x below -1.5, and a y within 0.05 of -3. The tolerance allows for rounding in the rotated direction. An exact equality would risk failing on a value like -2.9999998. Under the present lines this cannot even be written: an up-pointing cannon would put the ball at about (0, -1.5 + 2.5) = (0, 1), and nothing checks the sideways case.

For the basket I reuse the positions of the existing test. I drop blue 3 at (0, -2.6), then red 2 at (0.1, -2.5), in a basket whose `basketBallTypeString` is `BallBlue` and whose count is 2. Two balls then sit in the basket at once. If the basket counted by number alone, the level would complete, exactly as it does for two blues in the test above. The assertion looks only at the output after `> tap 2`, the same cut the existing test uses. It expects a `ball_in_cont` sound, from the blue ball, and no `panel shown: LevelComplete`. I add the `Lv.Keep` yellow balls here, unlike the positive basket test, so that the level is certainly still running when the red ball arrives. A completion panel there can then only come from the basket.

For the door, both cases need the same door: wings 0.75 either side of (0, 2) and arrows at 2.25, sliding in 0.5 s. The existing test spells that out in one long expression. I move it into a `Door(bool open)` helper that differs only in `doorOpen`, and the existing test calls `Door(false)`. Its commands and every assertion stay as they are, so nothing is loosened. The comment about the 0.5 s slide fitting inside each 1 s wait moves with the positions it describes.

The open-door case plays `Door(true)`. It waits 1 s and shows, then taps `Door_1/Left`, waits 1 s and shows again. The first show should have the wings on their arrows, `Left (-2.25, 2)` and `Right (2.25, 2)` as nested four-space lines. The second should have them back at the door, at ±0.75. The `door_onoff` sound should appear exactly once. This pins down that `doorOpen: true` really means open at start, and that a tap toggles from that state rather than always opening. The saved level in the round-trip test keeps the wings' closed positions even with `doorOpen` true. That makes it likely the game moves them at start, which is precisely what this case checks.

For the magnet I copy the switched-on case but put a yellow ball at (3, 0) where the metal ball was. After the tap and 0.3 s, the existing test expects the metal ball between x = 0.5 and 2.9. The new case expects the yellow ball still exactly at (3, 0), along with the `magnet_on` sound, so the test proves the magnet really was on. The name `BallYellow_2` can be read back with `Lv.Pos` without clashing with the keep balls `BallYellow_90` and `BallYellow_91`. The regex is `^  BallYellow_2\S* \(`, and neither of their names starts with `BallYellow_2`.

For the moving ball, the existing case presses it, points to (608, 432), which is scene (2, 1), and sees it follow. The new case sends the same `point 608 432` without any press, waits 0.2 s and shows. It asserts that the ball is still at (0, 0) and that no `moveball_actived` sound was played. Together with the existing check that the ball stays after release, this shows the ball moves only between press and release.

I leave the stop ball alone. Pressing it a second time would have to free it, but with the velocity it had before it was stopped unknown, I cannot state a position expectation. The save test already writes all six objects, so it needs nothing more.

The header comment of the file lists what the tests cover and what `Lv` holds. It would become incomplete, so I extend it to mention the cases that check what an object leaves alone or does under its other settings, and the new entry writer in `Lv`. No other comment is made false. `Pos`, `Play`, `F` and `Keep` keep their names and behaviour, and `Phys` keeps its key order, which the save test depends on.

@@ -1,8 +1,11 @@
 /*
  * Builds small levels from JSON object entries, plays them as Egypt level 2 and checks the printed
  * output for each scriptable object: cannon, basket, door, stop ball, magnet, moving ball, and a
- * save round trip through the level editor. Lv holds the shared pieces: balls that keep a level
- * running, a reader for positions printed by `show`, and a number formatter. Tests match sound,
+ * save round trip through the level editor. Besides what each object does, cases check what it
+ * leaves alone or does under its other settings: a turned cannon, a basket given a ball of the
+ * wrong type, a door that starts open, a magnet beside a ball that is not metal, and a moving ball
+ * that is never pressed. Lv holds the shared pieces: balls that keep a level running, a reader for
+ * positions printed by `show`, a number formatter and a writer of turned entries. Tests match sound,
  * panel and position lines, often only in the part of the output after a given command.
  */
 using System.Globalization;
@@ -34,6 +37,13 @@
     /// any locale.
     /// </summary>
     public static string F(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A full entry in the form the editor saves, turned by angle degrees about z. The PlayerRun.Obj
+    /// calls here give no angle, so an object that must point elsewhere is written with this.
+    /// </summary>
+    public static string Entry(string name, float x, float y, float angle, string extra) =>
+        $"\"{name}\":{{\"position\":[{F(x)},{F(y)},0],\"eulerAngles\":[0,0,{F(angle)}],\"localScale\":[1,1,1]{extra}}}";
 }
 
 public class LevelObjectTests
@@ -45,8 +55,11 @@
     const string Phys = ",\"RotationSpeed\":0,\"isDestroyable\":false,\"isDestroyThrough\":false";
 
     // A cannon at (0, -3) pointing up; a shot ball leaves 1.5 above it at shootForce * 50 * 0.02 a second.
-    static string Cannon(float force, int count, string types) => PlayerRun.Obj("Cannon_1", 0, -3, extra: Phys +
-        $",\"shootForce\":{Lv.F(force)},\"shootCount\":{count},\"shootInterval\":0.2,\"cannonRotationSpeed\":0,\"isRandomShoot\":false,\"shootBallsType\":[{types}]");
+    static string Cannon(float force, int count, string types) => PlayerRun.Obj("Cannon_1", 0, -3, extra: CannonSettings(force, count, types));
+
+    // The cannon's keys after its position, shared by a cannon written through Lv.Entry.
+    static string CannonSettings(float force, int count, string types) => Phys +
+        $",\"shootForce\":{Lv.F(force)},\"shootCount\":{count},\"shootInterval\":0.2,\"cannonRotationSpeed\":0,\"isRandomShoot\":false,\"shootBallsType\":[{types}]";
 
     [Fact]
     public void CannonFiresItsCountOfBallsOfTheListedTypes()
@@ -60,6 +73,21 @@
         // higher.
         Assert.True(Lv.Pos(output, "BallRed_").y > Lv.Pos(output, "BallGreen_").y);
         Assert.True(Lv.Pos(output, "BallGreen_").y > -1.5f);
+    }
+
+    [Fact]
+    public void TurnedCannonFiresAlongItsTurn()
+    {
+        // Turned 90° about z, the cannon at (0, -3) points left, so its muzzle is 1.5 to the left
+        // at (-1.5, -3). Force 5 gives 5 units a second; after 0.5 s the ball is past the muzzle
+        // and still on the screen.
+        string output = Lv.Play(Lv.Keep.Append(Lv.Entry("Cannon_1", 0, -3, 90, CannonSettings(5, 1, "\"BallRed\""))).ToArray(), "wait 0.5", "show");
+        Assert.Equal(1, Regex.Matches(output, "sound: gun_shoot").Count);
+        Assert.Contains("Cannon_1 (0, -3) 90°", output);
+        var (x, y) = Lv.Pos(output, "BallRed_");
+        // It flies along x only: left of the muzzle, at the cannon's height within rounding.
+        Assert.True(x < -1.5f);
+        Assert.InRange(y, -3.05f, -2.95f);
     }
 
     // A ball that leaves the basket is let go: it is full only when it holds two at once.
@@ -80,13 +108,38 @@
         Assert.Contains("panel shown: LevelComplete", after);
     }
 
+    // The basket counts only its own type: a red ball in a blue basket is not one of its two.
+    [Fact]
+    public void BasketDoesNotCountBallsOfAnotherType()
+    {
+        // The same two places as above, so two balls sit in the basket at once, but one is red.
+        string output = Lv.Play(Lv.Keep.Concat(new[] { PlayerRun.Obj("Basket_1", 0, -3, extra: Phys + ",\"basketBallTypeString\":\"BallBlue\",\"basketBallCount\":2,\"MiddlePartCount\":0"),
+            PlayerRun.Obj("BallRed_2", 3, 3), PlayerRun.Obj("BallBlue_3", -3, 3) }).ToArray(), "wait 2", "move BallBlue_3 0 -2.6", "wait 1.5", "move BallRed_2 0.1 -2.5", "wait 1.5");
+        string after = PlayerRun.After(output, "> tap 2");
+        Assert.Contains("sound: ball_in_cont", after);
+        Assert.DoesNotContain("panel shown: LevelComplete", after);
+    }
+
+    // A door at (0, 2): the wings sit 0.75 either side of it and their arrows 2.25. A timeToOpen
+    // of 0.5 is shorter than each 1 s wait, so every slide has ended by the next show.
+    static string Door(bool open) => PlayerRun.Obj("Door_1", 0, 2, extra: Phys + "," + PlayerRun.Obj("Left", -0.75f, 2) + "," + PlayerRun.Obj("LeftArrow", -2.25f, 2) + ","
+        + PlayerRun.Obj("Right", 0.75f, 2) + "," + PlayerRun.Obj("RightArrow", 2.25f, 2) + ",\"doorOpen\":" + (open ? "true" : "false") + ",\"timeToOpen\":0.5");
+
+    [Fact]
+    public void DoorThatStartsOpenClosesOnTheFirstTap()
+    {
+        // An open door has its wings on the arrows once the level runs; one tap brings them back.
+        string output = Lv.Play(Lv.Keep.Append(Door(true)).ToArray(), "wait 1", "show", "tap Door_1/Left", "wait 1", "show");
+        Assert.Equal(1, Regex.Matches(output, "sound: door_onoff").Count);
+        string[] shows = output.Split("> show").Skip(1).ToArray();
+        Assert.Contains("    Left (-2.25, 2)\n    Right (2.25, 2)", shows[0]);
+        Assert.Contains("    Left (-0.75, 2)\n    Right (0.75, 2)", shows[1]);
+    }
+
     [Fact]
     public void TappedDoorWingsSlideToTheArrowsAndBack()
     {
-        // The wings sit 0.75 either side of the door and their arrows 2.25. A timeToOpen of 0.5 is
-        // shorter than each 1 s wait, so every slide has ended by the next show.
-        string output = Lv.Play(Lv.Keep.Append(PlayerRun.Obj("Door_1", 0, 2, extra: Phys + "," + PlayerRun.Obj("Left", -0.75f, 2) + "," + PlayerRun.Obj("LeftArrow", -2.25f, 2) + ","
-            + PlayerRun.Obj("Right", 0.75f, 2) + "," + PlayerRun.Obj("RightArrow", 2.25f, 2) + ",\"doorOpen\":false,\"timeToOpen\":0.5")).ToArray(),
+        string output = Lv.Play(Lv.Keep.Append(Door(false)).ToArray(),
             "tap Door_1/Left", "wait 1", "show", "tap Door_1/Left", "wait 1", "show");
         Assert.Equal(2, Regex.Matches(output, "sound: door_onoff").Count);
         string[] shows = output.Split("> show").Skip(1).ToArray();
@@ -129,6 +182,16 @@
     }
 
     [Fact]
+    public void MagnetThatIsOnLeavesABallThatIsNotMetal()
+    {
+        // The same magnet and waits as above, with a yellow ball where the metal one was.
+        string output = Lv.Play(Lv.Keep.Concat(new[] { PlayerRun.Obj("BallMagnet_1", 0, 0, extra: Phys + ",\"isFree\":false"), PlayerRun.Obj("BallYellow_2", 3, 0) }).ToArray(),
+            "wait 0.5", "tap BallMagnet_1", "wait 0.3", "show");
+        Assert.Contains("sound: magnet_on", output);
+        Assert.Equal((3f, 0f), Lv.Pos(output, "BallYellow_2"));
+    }
+
+    [Fact]
     public void MovingBallFollowsThePointerWhileHeld()
     {
         // Screen (608, 432) is the scene's (2, 1): 48 pixels a unit around the centre.
@@ -141,6 +204,15 @@
         // The second show comes after the release and a pointer move to the centre, (0, 0). The
         // ball stays at (2, 1), so it follows only while held.
         Assert.Equal((2f, 1f), Lv.Pos(shows[1], "BallMove_1"));
+    }
+
+    [Fact]
+    public void MovingBallIgnoresThePointerWhenNotPressed()
+    {
+        // The pointer goes to the scene's (2, 1) as above, but the ball is never pressed.
+        string output = Lv.Play(Lv.Keep.Append(PlayerRun.Obj("BallMove_1", 0, 0)).ToArray(), "point 608 432", "wait 0.2", "show");
+        Assert.DoesNotContain("sound: moveball_actived", output);
+        Assert.Equal((0f, 0f), Lv.Pos(output, "BallMove_1"));
     }
 
     // All six loaded in the editor and saved back by its Test level button: the same line.
